When a service has no fuel record of its own, the lookup silently uses the origin's general country-and-region record. For some services, freight above all, that gives a plausible but wrong surcharge and nobody notices the missing row.

Whoever builds the repository should be able to list services that must have their own record, using the codes that appear in the lookup keys (70 and 37 for international 7 and 5). For those, a missing record should raise a rating error naming the meter and key. The list should be readable and queryable per code. With no list, everything behaves as today.

The lookup in findDynamicFuel has two steps. It first asks dynamicFuelMap for a record under a key made for the particular service, and if that gives null it asks again under the broader origin plus region key. The only trace of which step succeeded is the record itself, so a caller that receives a DynamicFuel has no direct sign that the service it asked about had nothing of its own.

That second step is sensible for most services, since a general percentage for the origin is what they are meant to use. It is a poor answer for a service whose percentage is maintained separately. If that row is absent from the loaded map, the shipment is still rated, only with a figure meant for something else. An error that stops the rating is easier to deal with than a wrong surcharge that looks right, but today there is no way to ask for it.

Whether a general record is acceptable depends on the service, so the choice has to be per service and not a single switch on the repository. The class already has a pattern for this: intraCountryLandModeServices is a java.util.Set handed in through the constructor and searched by service code. A second set in the same shape, serviceRecordRequiredServices, fits beside it and needs no new kind of configuration object.

One alternative is an extra argument on findDynamicFuel that forbids the general record. I do not like it, because the knowledge of which services need their own row would then sit in every caller. The fuel percentage code calls the method with the request, the service code and the two hold and drop-off flags, and it should not have to know how the records are organised. Keeping the rule in the repository leaves that call exactly as it is.

Another alternative is to return the general record along with some marker saying how it was found. That leaves the decision to the caller again, and a caller that ignores the marker gets the same quiet substitution as now. Throwing is the stronger contract, and the method already reports a failed lookup with a RatingException carrying code 999, so I use the same type and code for the new case.

The subtle point is which code the set holds. Before the first lookup, code 7 becomes 70 and code 5 becomes 37 when the region letter is I. I check the set after that step, so it is matched against the code that really goes into the key. This lets someone require a record for international freight as 70 without also requiring one for 7 in other regions, which the incoming code alone could not express. The price is that listing 7 does nothing for international shipments, so the comment at the remapping, the field comment, the constructor and the query method all say which codes are meant.

Take an international shipment from Brazil with code 7, and a map that holds BRAZILI but not BRAZILI70A. Under the present lines the code becomes 70, the first get returns null, the second get finds BRAZILI, and the general record comes back. Under the new lines with 70 in the set, the first get still returns null, but isServiceRecordRequired(70) is true, and the method throws before it tries the general key. The message ends with "key: BRAZILI70A", which tells the person maintaining the records exactly which row to add.

With the same map and the same request but a set that lacks 70, the new check is false and the lookup goes on to BRAZILI as it does now. If BRAZILI70A is present, the condition stops at dynamicFuel being non-null and the set is never consulted, so listing a service has no effect on shipments that already have their record. The new rule only bites where the substitution would have happened.

Compatibility rests on the constructor. The data access code builds the repository with three arguments, so that form stays and passes an empty java.util.HashSet to the new four-argument one. An empty set contains no code, so every service may still use the general record. It also means the option does nothing until whoever loads the repository chooses to supply a list; where that list should come from is a separate decision that I leave open.

The set holds Java objects, so the lookup has to box the code as java.lang.Integer, just as the land-mode check does; a plain int would never match. I do not single out zero in the new method. Zero ends up in the key like any other code, so if someone lists it, honouring the list is the plain reading. A null set is stored as given, in line with the other constructor arguments, and the constructor comment asks for an empty set when nothing is required.

The new failure has its own wording because its remedy is different. The general message means that nothing at all was found for the shipment, while this one means that a particular row is missing even though a general one may well exist. To name the key I keep it in a local variable and use it for both the get and the message, so the two cannot drift apart. Callers that handle a RatingException probably treat both cases alike, though anything that compares message text still has to be checked before a list is switched on.

Tests should pin down the three-argument constructor returning the general record when the service row is absent, and the four-argument one throwing for the same map when the code is listed. A pair of international cases matters most: a set with 70 must reject code 7, and a set with only 7 must let it through to the general record. One more case should show that a listed service with its own record gets that record back, and another that the thrown message contains the key.

@@ -6,13 +6,16 @@
 	using com.priravik.rate.util;
 	/// <summary>
 	/// Finds the fuel surcharge record for a shipment: a service-specific record first, then the
-	/// country-and-region record for the origin.
+	/// country-and-region record for the origin. A service listed as needing its own record never
+	/// gets the second one; for it, a missing service-specific record is an error.
 	/// </summary>
 	public class DynamicFuelRepository
 	{
 		private java.util.Map dynamicFuelMap;
 		private ExcludedCountries excludedCountries;
 		private java.util.Set intraCountryLandModeServices;
+		// Service codes, as they appear in the lookup key, that must have their own fuel record.
+		private java.util.Set serviceRecordRequiredServices;
 		private Logger logger = Logger.getLogger(typeof(DynamicFuelRepository).FullName);
 
 		/* Constructors */
@@ -20,10 +23,32 @@
 			java.util.Map dynamicFuelMap,
 			ExcludedCountries excludedCountries,
 			java.util.Set intraCountryLandModeServices)
+			: this(dynamicFuelMap, excludedCountries, intraCountryLandModeServices, new java.util.HashSet())
+		{
+			// No service is listed here, so every service may use the origin's general record.
+		}
+
+		/// <summary>
+		/// Builds a repository in which some services must have their own fuel record.
+		/// </summary>
+		/// <param name="dynamicFuelMap">The fuel records by lookup key.</param>
+		/// <param name="excludedCountries">The destination countries excluded from a record.</param>
+		/// <param name="intraCountryLandModeServices">The land-mode service codes, as java.lang.Integer.</param>
+		/// <param name="serviceRecordRequiredServices">
+		/// The codes, as java.lang.Integer, of services that must not use the origin's general
+		/// record. These are the codes in the lookup key, so international 7 and 5 are listed as
+		/// 70 and 37. Pass an empty set if there are none.
+		/// </param>
+		public DynamicFuelRepository(
+			java.util.Map dynamicFuelMap,
+			ExcludedCountries excludedCountries,
+			java.util.Set intraCountryLandModeServices,
+			java.util.Set serviceRecordRequiredServices)
 		{
 			this.dynamicFuelMap = dynamicFuelMap;
 			this.excludedCountries = excludedCountries;
 			this.intraCountryLandModeServices = intraCountryLandModeServices;
+			this.serviceRecordRequiredServices = serviceRecordRequiredServices;
 		}
 
 		/* Methods */
@@ -38,6 +63,16 @@
 			return intraCountryLandModeServices.contains(new java.lang.Integer(dllServicCode));
 		}
 
+		/// <summary>
+		/// Tells whether a service must have its own fuel record. The code is the one used in the
+		/// lookup key, so international 7 and 5 are asked for as 70 and 37.
+		/// </summary>
+		public virtual bool isServiceRecordRequired(int lookupServiceCode)
+		{
+			// Boxed as java.lang.Integer because this set holds Java objects too.
+			return serviceRecordRequiredServices.contains(new java.lang.Integer(lookupServiceCode));
+		}
+
 		public virtual bool isDestinationCountryExcluded(DynamicFuel dynamicFuel, string destinationCountry)
 		{
 			return excludedCountries.isDestinationCountryExcluded(dynamicFuel, destinationCountry);
@@ -50,16 +85,27 @@
 				throw new RatingException(999, "RateRequest was null when trying to find DyamicFuel");
 
 			// For international shipments, codes 7 and 5 are looked up as 70 and 37, so the key
-			// carries the remapped code (for example BRAZILI70A for freight).
+			// carries the remapped code (for example BRAZILI70A for freight). The services that
+			// need their own record are listed by the remapped code as well.
 			if (dllServiceCode == 7 && getProductSpecificRegionKey(request).Equals("I"))
 				dllServiceCode = 70;
 			else if (dllServiceCode == 5 && getProductSpecificRegionKey(request).Equals("I"))
 				dllServiceCode = 37;
 
 			// looking for specific first
-			DynamicFuel dynamicFuel = (DynamicFuel)dynamicFuelMap.get(createServiceLevelLookupKey(request, dllServiceCode, isHal, isDropOff));
-
-			// If no record is found for this service, the broader origin plus region key is tried.
+			string serviceLevelKey = createServiceLevelLookupKey(request, dllServiceCode, isHal, isDropOff);
+			DynamicFuel dynamicFuel = (DynamicFuel)dynamicFuelMap.get(serviceLevelKey);
+
+			// A service that needs its own record must not be rated from the general one, so the
+			// missing key is reported instead.
+			if (dynamicFuel == null && isServiceRecordRequired(dllServiceCode))
+			{
+				throw new RatingException(999, "Service-specific DynamicFuel Record not found for meter: " +
+					request.meterNumber + ", key: " + serviceLevelKey);
+			}
+
+			// If no record is found for any other service, the broader origin plus region key is
+			// tried.
 			if (dynamicFuel == null)
 			{
 				// fall back to more generic, general case
@@ -225,6 +271,11 @@
 			return intraCountryLandModeServices;
 		}
 
+		public virtual java.util.Set getServiceRecordRequiredServices()
+		{
+			return serviceRecordRequiredServices;
+		}
+
 		// ----------java.lang.Object----------
 		public override string ToString()
 		{
